The daily bonus roulette colors its slices from a hard-coded switch over ids 1 to 15, so any wheel with more than fifteen colored slices shows the extra ones in plain white, even though the colors are meant to repeat in groups of four. Designers also cannot change how many colors the wheel cycles through or give the slice labels colors that follow the same rotation. Slice colors should repeat for every positive id, and designers should be able to supply their own slice and label color sequences in the inspector. Existing prefabs must look the same as today.

Today GetSliceColor is a switch on SliceId. Ids 1, 5, 9 and 13 return BlueSlice; 2, 6, 10 and 14 return RedSlice; 3, 7, 11 and 15 return GreenSlice; 4, 8 and 12 return PurpleSlice; everything else, including 0, negatives and anything from 16 up, returns WhiteSlice. The comment above it describes the rule as a cycle in groups of four, but the cycle is spelled out by hand and simply stops after 15. On a wheel with more slices, id 16 comes out white instead of purple, and id 17 comes out white instead of blue. That is not a deliberate choice. It is what happens when a pattern is written as a lookup table.

The same problem shows up in the other direction. The palette is locked to exactly four colors, so a designer who wants five or six alternating colors has no way to get them without another subclass. In Init, the label color is FontSpecialColor for slice 0 and FontColor for every other slice, so labels cannot pick up a contrasting color that tracks the slice background either. Both the slice and the label colors are chosen by SliceId, and both should follow one rotation rule.

I want GetSliceColor to compute the color from the id rather than list the ids. For SliceId <= 0 it keeps returning WhiteSlice, because slice 0 is treated as special everywhere in this class. Init's comment notes that GetSliceColor gives slice 0 WhiteSlice, and the label code singles it out too. For positive ids the index into the active palette is (SliceId - 1) % palette.Length. With the four default colors that gives index 0 for ids 1, 5, 9 and 13, index 1 for 2, 6, 10 and 14, and so on. That matches the switch for every id it covered and continues the pattern past 15.

The active palette is a new public Color array for slices. If it is null or empty, the palette is built from BlueSlice, RedSlice, GreenSlice and PurpleSlice in that order. I am keeping the four named fields rather than replacing them with the array. Existing prefabs have serialized values in those fields, and other code or scenes may probably still rely on their names. A newly added array field deserializes as empty on old prefabs, so they fall back to exactly the colors they use now. I build the fallback array on each call instead of storing it, so inspector changes to the named fields are picked up right away. GetSliceColor is called once per slice during setup, so the small allocation does not matter.

For labels I add a second optional array with the same rule. Slice 0 still gets FontSpecialColor, untouched. A positive id with a non-empty label palette gets the entry at the same index the slice uses. Otherwise the label gets FontColor as it does now. Negative ids keep FontColor. The label palette has no four-color fallback, because FontColor is the current single default and the fallback should reproduce today's look. Init's other branches stay as they are: the shadow color still comes from FontShadowColor, and the param returned by SetParam is still the one recolored, so the comment about FontColor being only an initial value stays true.

Both lookups share one small helper that returns (SliceId - 1) % length. It is only called when SliceId is positive and length is at least one, so there is no negative modulo and no division by zero to guard against inside it. The callers already check for a positive id and a non-empty array before indexing.

I considered widening the switch to cover larger ids, or clamping the id with a modulo before switching. Widening only moves the cliff to a new id. Clamping keeps the four-color limit and leaves the case list as a second copy of the rule. Computing the index directly makes the comment and the code describe the same thing and opens the palette size for free.

Two worked examples. Id 12 today hits the case for 4, 8 and 12 and returns PurpleSlice. With the new lines and an empty palette, (12 - 1) % 4 is 3, which is PurpleSlice, so it is unchanged. Id 17 today falls to the default and returns WhiteSlice. With the new lines, (17 - 1) % 4 is 0, so it returns BlueSlice. With a six-entry slice palette, id 7 gives (7 - 1) % 6 = 0, the first entry. Its label takes the first entry of the label palette if one is set, and FontColor otherwise.

The only visible behavior change is for ids 16 and above, which now join the cycle instead of turning white. That is what the task asks for. Ids 0 through 15 and all labels on existing prefabs stay exactly as they are. The header comment and the comment above GetSliceColor describe the 1 to 15 limit and must be rewritten to describe the open-ended cycle and the optional palettes.

A test should pin down several things. With empty palettes, ids 1 through 15 return the same colors as the old switch. Id 0 and a negative id return WhiteSlice. Id 16 returns PurpleSlice and id 17 returns BlueSlice. A three-color slice palette maps ids 1, 4 and 7 to its first entry. With a non-empty label palette, slice 0's label still uses FontSpecialColor.

@@ -1,9 +1,10 @@
 /*
  * Roulette slice for the daily bonus that colors itself by slice id and sets the font shader
  * colors of its label. Init runs the base setup first. Then, if the label has a CustomShader, it
- * writes the font and shadow colors and swaps in the special font color for slice 0. GetSliceColor
- * overrides the base lookup and cycles ids 1 to 15 through blue, red, green and purple, leaving
- * every other id white.
+ * writes the font and shadow colors and swaps in the special font color for slice 0, or a color
+ * from the optional label palette for positive ids. GetSliceColor overrides the base lookup and
+ * cycles every positive id through the slice palette, which is blue, red, green and purple unless
+ * a palette is filled in, leaving id 0 and negative ids white.
  */
 using UnityEngine;
 using TaldaRio;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Slice and font colors are exposed for editing. GetSliceColor and Init choose among them by
-    /// SliceId.
+    /// SliceId. The four named slice colors form the default palette when SlicePalette is empty.
     /// </summary>
     public UnityEngine.Color BlueSlice = Color.blue;
     public UnityEngine.Color RedSlice = Color.red;
@@ -23,6 +24,19 @@
     public UnityEngine.Color FontColor = Color.white;
     public UnityEngine.Color FontSpecialColor = Color.yellow;
     public UnityEngine.Color FontShadowColor = Color.black;
+
+    /// <summary>
+    /// Optional slice colors. When it holds at least one color, positive ids cycle through it in
+    /// order, starting with id 1. When it is empty, BlueSlice, RedSlice, GreenSlice and
+    /// PurpleSlice are used.
+    /// </summary>
+    public UnityEngine.Color[] SlicePalette = new UnityEngine.Color[0];
+
+    /// <summary>
+    /// Optional label colors, cycled the same way as the slice colors. When it is empty, positive
+    /// ids use FontColor. Slice 0 always uses FontSpecialColor.
+    /// </summary>
+    public UnityEngine.Color[] SliceFontPalette = new UnityEngine.Color[0];
 
     private CustomShader.CustomParam fontColorParam;
     private CustomShader.CustomParam fontShadowParam;
@@ -53,39 +67,49 @@
             }
             else
             {
-                param.SetColorVal(FontColor, true);
+                param.SetColorVal(GetLabelColor(), true);
             }
         }
     }
 
     protected override Color GetSliceColor()
     {
-        // Ids cycle in groups of four: remainders 1, 2, 3 and 0 after dividing by 4 give blue,
-        // red, green and purple. For example, 10 is red and 12 is purple. Id 0, ids from 16 up,
-        // and negative ids fall through to WhiteSlice.
-        switch (SliceId)
+        // Positive ids cycle through the active palette starting with id 1. With the default four
+        // colors, 10 is red, 12 is purple and 17 is blue again. Id 0 and negative ids stay
+        // WhiteSlice.
+        if (SliceId <= 0)
         {
-            case 1:
-            case 5:
-            case 9:
-            case 13:
-                return BlueSlice;
-            case 2:
-            case 6:
-            case 10:
-            case 14:
-                return RedSlice;
-            case 3:
-            case 7:
-            case 11:
-            case 15:
-                return GreenSlice;
-            case 4:
-            case 8:
-            case 12:
-                return PurpleSlice;
-            default:
-                return WhiteSlice;
+            return WhiteSlice;
         }
+
+        UnityEngine.Color[] palette = GetActiveSlicePalette();
+        return palette[GetPaletteIndex(palette.Length)];
+    }
+
+    private UnityEngine.Color[] GetActiveSlicePalette()
+    {
+        if (SlicePalette != null && SlicePalette.Length > 0)
+        {
+            return SlicePalette;
+        }
+
+        return new UnityEngine.Color[] { BlueSlice, RedSlice, GreenSlice, PurpleSlice };
+    }
+
+    private UnityEngine.Color GetLabelColor()
+    {
+        // Only positive ids take a color from the label palette; every other id keeps FontColor.
+        if (SliceId > 0 && SliceFontPalette != null && SliceFontPalette.Length > 0)
+        {
+            return SliceFontPalette[GetPaletteIndex(SliceFontPalette.Length)];
+        }
+
+        return FontColor;
+    }
+
+    private int GetPaletteIndex(int length)
+    {
+        // Called only for positive ids and non-empty palettes.
+        return (SliceId - 1) % length;
     }
 }
